The list checks for air jobs and air order forms only ever look at records that belong in the list. The jobs behind the LCL and history checks all go to the same airport and all count as LCL, and the customer has no order form outside the air catalog. A list that ignored its destination, LCL or catalog filter would therefore still pass. Please have these checks also save neighbouring records that must stay out, confirm that the right lists do return them, and confirm that another branch sees none of the jobs. All existing checks stay.

The weakness is in what the list checks are run against. The air job helper writes FRA into the POD column of every job it saves, and it offers its callers no way to choose anything else. The history query then asks for a.POD='FRA' and expects two rows. Since no job of that reference series goes anywhere but FRA, the POD part of the condition has nothing to remove, and the count of 2 says only that the two jobs are found.

The LCL list has the same gap. Its condition keeps rows whose reference contains R012L- and whose LCLPinCai is not empty, and the check compares the result with pin and cai. Both carry LCL numbers, starting with APB012 and ACB012. No job in the series lacks an LCLPinCai value, so dropping the ISNULL(a.LCLPinCai,'')<>'' part would leave the result as it is.

Here is a concrete case. Suppose the history procedure lost the POD part of the condition. Under the present lines the query for FRA still gives 2, and the check passes. With one more job of the same reference series going to NRT, the same fault gives 3 where 2 is expected, and the check fails as it should. With the filter working, FRA gives 2, NRT gives 1, and the query without a POD gives 3.

One extra job is enough for both lists. I give it no LCLPinCai and the destination NRT, with the reference R012L-D so that it falls inside both reference filters. The LCL condition does not mention POD, so only the missing LCLPinCai can keep the job out there. The history condition does not mention LCLPinCai, so only the destination can keep it out of the FRA result. Each exclusion therefore points at one filter, and the job still has to appear in the NRT query, which rules out that it is missing simply because it was never saved.

To create that job I give the helper a trailing optional pod parameter that defaults to FRA. Existing calls keep compiling and keep producing the same row. Setting the POD on the returned data set and saving it a second time would also work, but it would mix a change of a saved job into a case about lists. A second copy of the helper would be worse, because the goods line and the log would have to be kept in step in two places.

The history query is now needed four times with small differences, so its condition moves into a small counting helper that takes the reference, the destination and the branch. For R012L-, FRA and B012 it builds exactly the text that stands in the case today. When no destination is given it puts (1=1) in that position, the same filler the condition already uses for its other open parts. I prefer this to editing the finished string with replacements, because the POD position would be hard to read that way.

Branch is another filter that both conditions name and nothing exercises. I do not save a job under a second branch, since its numbering probably depends on rules set up for the branch, and I would be leaning on configuration this case does not need. Asking for B013 is enough: the reference filter still limits the query to this series, every job in it belongs to B012, and both lists must come back empty. For the LCL list a replacement of the quoted branch in the condition is short and clear, as 'B012' stands in it only once.

The order form check has a milder version of the same problem. It expects one Air form and no General form for C012-OF, but at that point the customer has only the air one, so a query that ignored the catalog for the Air case would also give 1. I keep both checks where they are and then save a General form for the same customer. Its transit type stays Air on purpose, so that the catalog alone separates the two. Afterwards Air must still return only the first identifier, and General only the second.

Two things rest on code outside these places. The job without LCLPinCai is expected to get a number starting with AB012, which is probably the ordinary air rule as opposed to the APB012 and ACB012 ones. The second order form identifier is requested only after the first form has been saved, so it should differ whether the number comes from a counter or from the stored forms; I assert that difference directly.

The existing expectations all remain: the exact pair in the LCL list, the gross profit of zero in its first row, the history count of two, and the one and zero for the order forms. The new job is saved before the lists are read, so the first three now hold in the presence of a record that could disturb them. What the tests should pin down is both halves each time, that the neighbour is absent from one result and present in the other.

@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>frmJobAirMng.UBSave_Click (HelperCargoAir.SetDataSetValue, mode N): a new air job
-		/// with one goods line and its creation log, saved through WSLayer.SaveJob.</summary>
-		static JobData NewAirJob(RENRILIA.Cargo.WCFService.Service service, string session, string lclPinCai, string reference)
+		/// with one goods line and its creation log, saved through WSLayer.SaveJob. The job goes to
+		/// Frankfurt unless the caller names another airport.</summary>
+		static JobData NewAirJob(RENRILIA.Cargo.WCFService.Service service, string session, string lclPinCai, string reference, string pod = "FRA")
 		{
 			JobData job = new JobData();
 			DataRow row = job.Tables["Job"].NewRow();
@@ -38,7 +39,7 @@
 			row["BranchID"] = "B012";
 			row["CustomerID"] = "C012";
 			row["POL"] = "PVG";
-			row["POD"] = "FRA";
+			row["POD"] = pod;
 			row["ReferenceNo"] = reference;
 			row["MasterBLNo"] = "781-" + reference;
 			row["GrossWeight"] = 120m;
@@ -71,6 +72,16 @@
 			return job;
 		}
 
+		/// <summary>frmJobHistoryAir.UBQuery_Click: how many air jobs not in a consolidation the history list
+		/// finds for a reference and a branch, by POD or (pod null) to every airport.</summary>
+		static int AirHistoryCount(RENRILIA.Base.WebService.Service baseService, string reference, string pod, string branch)
+		{
+			string byPod = pod == null ? "(1=1)" : "(a.POD='" + pod + "')";
+			string condition = " WHERE (a.ReferenceNo like '%" + reference + "%') AND (1=1) AND (1=1) AND (1=1) AND " + byPod
+				+ " AND (1=1) AND a.TransitTypeID='Air' AND ISNULL(a.IsConsol,0)=0 AND a.BranchID='" + branch + "'";
+			return baseService.GetDataSetBySPCondition(condition, "RENRILIACargo..GetFJobHistoryListAir").Tables[0].Rows.Count;
+		}
+
 		[Fact]
 		public void AirExportJobIsNumberedSavedReopenedAndChanged()
 		{
@@ -110,18 +121,25 @@
 			Assert.StartsWith("APB012", pin);
 			Assert.StartsWith("ACB012", cai);
 			Assert.NotEqual(pin, cai);
-
-			// frmJobAirExportLCLList.GetCondition: the air LCL jobs, own branch (SecuString of db/menu_012.sql)
+			// a neighbour the lists must tell apart: the same reference series, but no LCL job and to another airport
+			string direct = (string)NewAirJob(service, session, null, "R012L-D", "NRT").Tables["Job"].Rows[0]["JobID"];
+			Assert.StartsWith("AB012", direct);
+
+			// frmJobAirExportLCLList.GetCondition: the air LCL jobs without the direct one, own branch (SecuString of db/menu_012.sql)
 			RENRILIA.Base.WebService.Service baseService = new RENRILIA.Base.WebService.Service();
 			baseService.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session };
 			string condition = " WHERE (a.ReferenceNo like '%R012L-%') AND a.TransitTypeID='Air' AND ISNULL(a.LCLPinCai,'')<>'' AND a.BranchID='B012'";
 			DataTable list = baseService.GetDataSetBySPCondition(condition, "RENRILIACargo..frmJobAirExportLCLList").Tables[0];
 			Assert.Equal(new[] { pin, cai }.OrderBy(s => s).ToArray(), list.Rows.Cast<DataRow>().Select(r => (string)r["JobID"]).OrderBy(s => s).ToArray());
 			Assert.Equal(0m, Convert.ToDecimal(list.Rows[0]["毛利"]));
-
-			// frmJobHistoryAir.UBQuery_Click: the air jobs not in a consolidation, by POD
-			string history = " WHERE (a.ReferenceNo like '%R012L-%') AND (1=1) AND (1=1) AND (1=1) AND (a.POD='FRA') AND (1=1) AND a.TransitTypeID='Air' AND ISNULL(a.IsConsol,0)=0 AND a.BranchID='B012'";
-			Assert.Equal(2, baseService.GetDataSetBySPCondition(history, "RENRILIACargo..GetFJobHistoryListAir").Tables[0].Rows.Count);
+			// another branch sees none of them
+			Assert.Equal(0, baseService.GetDataSetBySPCondition(condition.Replace("'B012'", "'B013'"), "RENRILIACargo..frmJobAirExportLCLList").Tables[0].Rows.Count);
+
+			// the history list: LCL or not, the jobs to the airport asked for, all of them without a POD, own branch
+			Assert.Equal(2, AirHistoryCount(baseService, "R012L-", "FRA", "B012"));
+			Assert.Equal(1, AirHistoryCount(baseService, "R012L-", "NRT", "B012"));
+			Assert.Equal(3, AirHistoryCount(baseService, "R012L-", null, "B012"));
+			Assert.Equal(0, AirHistoryCount(baseService, "R012L-", null, "B013"));
 		}
 
 		[Fact]
@@ -179,6 +197,29 @@
 			// UBCopyOrderFormJob_Click -> 017 frmOrderFormHistory with orderFormType "Air": the customer's air order forms only
 			Assert.Equal(1, service.GetOrderFormByCondition(" WHERE CustomerID='C012-OF' AND JobCatalogID='Air'", session).Tables["OrderForm"].Rows.Count);
 			Assert.Equal(0, service.GetOrderFormByCondition(" WHERE CustomerID='C012-OF' AND JobCatalogID='General'", session).Tables["OrderForm"].Rows.Count);
+
+			// the customer gets a general order form too, set apart by its catalog alone: each list offers its own
+			string generalID = service.NewOrderFormID("OrderHDID", "B012", new DateTime(2026, 6, 2), session);
+			Assert.NotEqual(id, generalID);
+			OrderFormData general = new OrderFormData();
+			DataRow g = general.Tables["OrderForm"].NewRow();
+			g["OrderFormID"] = generalID;
+			g["JobCatalogID"] = "General";
+			g["TransitTypeID"] = "Air";
+			g["JobModeID"] = "Export";
+			g["CustomerID"] = "C012-OF";
+			g["BranchID"] = "B012";
+			g["CreateTime"] = new DateTime(2026, 6, 2);
+			general.Tables["OrderForm"].Rows.Add(g);
+			OrderFormBalanceData generalFees = new OrderFormBalanceData();
+			OrderFormPickInfoData generalPicks = new OrderFormPickInfoData();
+			Assert.True(service.SaveOrderForm(ref general, ref generalFees, ref generalPicks, session));
+			DataTable airForms = service.GetOrderFormByCondition(" WHERE CustomerID='C012-OF' AND JobCatalogID='Air'", session).Tables["OrderForm"];
+			Assert.Equal(1, airForms.Rows.Count);
+			Assert.Equal(id, airForms.Rows[0]["OrderFormID"]);
+			DataTable generalForms = service.GetOrderFormByCondition(" WHERE CustomerID='C012-OF' AND JobCatalogID='General'", session).Tables["OrderForm"];
+			Assert.Equal(1, generalForms.Rows.Count);
+			Assert.Equal(generalID, generalForms.Rows[0]["OrderFormID"]);
 		}
 
 		/// <summary>frmJobAirMng reopened (HelperCargoAir.SetControlsValue): the airport-code picker, bound by
